When an access time is picked in date mode, both fields show only day and month, but the calendar lets the user move into another year unnoticed. The dialog can then hand back a range that ends before it starts or runs for more than a year, although the fields look right. The range it returns should start on the chosen day and end at most a year later, never earlier. Ranges that already fit, and times of day, must come back as they do today.

In date mode the pickers use the custom format "dd.MM", so the year is never on display in the field. `ShowUpDown` is false there, which means the user picks days on the drop-down calendar, and that calendar pages freely across a year boundary. `SelectedRange` then passes `_start.Value` and `_end.Value` straight to `TimerRange`, hidden years included. Nothing relates the two years to each other, and that is the cause: two fields that read as a sensible range can hold days whose order or distance is quite different.

Suppose the dialog opens with 01.11.2025 to 31.12.2025 and the user wants 10.01 to 20.02. Paging forward from November gives a start of 10.01.2026, while paging back from December gives an end of 20.02.2025. The fields read 10.01 and 20.02, yet the present property returns an end almost eleven months before the start. The opposite slip, 10.01.2025 with 20.02.2026, looks identical and returns a range of over thirteen months. The dialog's caller hands `SelectedRange` on to be set as the access time, so the wrong year travels with it.

I take the start day as the fixed point and let the end day's year follow from it. If the end lies before the start, or more than a year after it, I move it to the start's year, and if that is still before the start day, to the year after. The first example becomes 10.01.2026 to 20.02.2026 and the second 10.01.2025 to 20.02.2025. A winter range of 01.12.2025 to 31.01.2025 becomes 01.12.2025 to 31.01.2026, which is the only forward reading of those two fields. Refusing a reversed range with a message would be worse, because the user sees nothing wrong in the fields to correct.

Bounding the pickers with `MinDate` and `MaxDate` is the other obvious route. I avoid it because the end field can also be changed from the keyboard, and there a month that is only valid in the next year would probably be rejected, with no year part in the field to change. Pinning the start to its opened year would also stop someone from moving an old range to a newer year through the calendar. Working the year out from the two values needs no events and restricts nothing.

An end that already lies between the start day and the same day one year on is returned untouched. That includes exactly one year, since 05.03 to 05.03 of the following year may be a deliberate full-year range and should not shrink to a single day. The comparison uses `Date`, so a one-day range whose end has an earlier time of day is not pushed into the next year. `AddYears` keeps the time of day, and it turns 29.02 into 28.02 when the target year has no such day. I accept that and say so in the comment.

The same rule applies to the range the dialog opens with, so the end calendar starts out in the right year instead of wherever an earlier slip left it. Applying it again on the way out changes nothing further. Time mode skips the rule entirely: an end time earlier than the start time may well mean an overnight range, and that is not this problem. What still has to be checked is whether any code relies on a reversed date range within one year to mean wrapping around New Year.

Tests should pin down the three examples above, an ordinary range within one year coming back unchanged, the exact one-year span, and a single day with the end's time of day before the start's. A start of 29.02.2024 with an end of 28.02.2024 should give 28.02.2025, and an end of 29.02.2028 with a start of 10.01.2025 should give 28.02.2025. A time-mode case of 22:00 to 06:00 on the same day should come back exactly as entered.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Dialog for picking a code's access time: a range of calendar days in date mode, else a
-    /// range of times of day.
+    /// range of times of day. The fields show days without their year, so in date mode the year
+    /// of the end day follows from the start day.
     /// </summary>
     public class AccessTimeDialog : Form
     {
@@ -29,7 +30,7 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             SetUpPicker(_start, current.StartD);
-            SetUpPicker(_end, current.EndD);
+            SetUpPicker(_end, dateMode ? FitEndDay(current.StartD, current.EndD) : current.EndD);
 
             TableLayoutPanel layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(6) };
             layout.Controls.Add(new Label { Text = Resources.TimeFrom, AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
@@ -44,14 +45,35 @@
 
         public TimerRange SelectedRange
         {
-            get { return new TimerRange(_start.Value, _end.Value, _dateMode); }
+            get
+            {
+                DateTime end = _dateMode ? FitEndDay(_start.Value, _end.Value) : _end.Value;
+                return new TimerRange(_start.Value, end, _dateMode);
+            }
+        }
+
+        /// <summary>
+        /// Moves the end day to another year if it lies before the start day or more than a year
+        /// after it. Day, month and time of day stay, but 29.02 becomes 28.02 in a common year.
+        /// </summary>
+        private static DateTime FitEndDay(DateTime start, DateTime end)
+        {
+            if (end.Date >= start.Date && end.Date <= start.Date.AddYears(1))
+                return end;
+
+            DateTime fitted = end.AddYears(start.Year - end.Year);
+            // An end day earlier in the year than the start day belongs to the year after.
+            if (fitted.Date < start.Date)
+                fitted = end.AddYears(start.Year + 1 - end.Year);
+            return fitted;
         }
 
         private void SetUpPicker(DateTimePicker picker, DateTime value)
         {
             picker.Format = DateTimePickerFormat.Custom;
             picker.CustomFormat = _dateMode ? "dd.MM" : "HH:mm";
-            // Times of day are stepped with the arrows; days are picked on the calendar.
+            // Times of day are stepped with the arrows; days are picked on the calendar. It can
+            // move to another year, which the field does not show, see FitEndDay.
             picker.ShowUpDown = !_dateMode;
             picker.Width = 100;
             picker.Value = value;
